When a force is clamped to its capacities, energy above the limit is converted to material and only reported back as overflow. This happens even when the force has empty material space that could hold it, and a caller that ignores the reported figure loses that material. Let a caller ask for surplus energy to fill the force's own free material space first, with only what does not fit reported. This must be opt-in: existing calls keep their current results. Material must never end above its capacity, and nothing may be counted twice.

ClampAllResourcesToMax trims a record to its capacities and returns what it trimmed, measured in material. For energy it takes the amount above EnergyCapacity, divides it by FuelConstants.EnergyPerMaterial and puts the quotient straight into materialExcess. Energy is then cut to its capacity. By that point Material has already been limited to MaterialCapacity, but nothing asks whether the record still has room for the material the surplus energy has just become.

That matters because the returned figure is the only trace of the surplus. RetrofitForce adds it to a store's material quantity, so there it ends up somewhere useful. RetrofitConstruct calls the same method as a bare statement and drops the result, so surplus energy simply disappears there, even if the force's material hold is half empty. A caller in that position has no way to ask for the sensible outcome without working out the free space and storing the returned material itself.

Take Material 60 with MaterialCapacity 100, and energy over its capacity by an amount worth 30 material. Under the present lines Material stays at 60 and the method returns 30. With the new behaviour requested, Material becomes 90 and the method returns 0. If the surplus is worth 70 instead, the present lines return 70 and leave Material at 60, while the new ones fill Material to 100 and return 30. In each case the material held plus the material returned comes to the same total, which is the property I care about most.

I want this as an optional boolean on the existing method, false by default. Changing the behaviour for everyone would alter what RetrofitForce credits to its store and what RetrofitConstruct leaves on the force, and neither should shift without its own decision. With the flag off, the converted energy goes into the total exactly as it does today, so existing calls compile as they are and get the same values. Handing back separate energy and material overflows would also be possible, but each caller would then have to work out the free space and do the storing, which is arithmetic that belongs beside the clamp.

The order of operations is important. The refill has to come after Material has been limited, otherwise the free space would be measured against an unclamped stock. It also has to work on the converted energy alone and not on the running total. Material trimmed from an overfull hold has nowhere to go back to, since the hold is then exactly full. With Material 120 and MaterialCapacity 100, the 20 trimmed is reported and the space left is zero, so all the converted energy is reported as well, whether or not the flag is set.

The storing step goes into a small private helper that takes an amount and returns the part that does not fit. When the amount is smaller than the room, it is added and nothing is left over. Otherwise Material is assigned MaterialCapacity directly, rather than having the room added to it, because adding a float difference back can round to slightly above the limit. An amount exactly equal to the room takes that second path, and so fills the hold and returns 0. A surplus of zero leaves Material where it is.

Two comments need to keep up. The overview at the top says this is the only method that returns a value and that the value is the overflow trimmed. With a helper that also returns something, and a mode that keeps part of the trimmed energy on the record, both statements need narrowing. The method's own summary should explain the option and give worked figures like the ones it already has.

A test should pin down the partly filled case and the overspilling case with the flag on, the exact fit, and an overfull material hold together with surplus energy. It should also run the same inputs with the flag left out and check that Material and the return value match the present results. Expected figures are best built from FuelConstants.EnergyPerMaterial, not from a literal, so the test does not depend on how that constant is tuned.

@@ -2,8 +2,9 @@
  * Static helpers that reset, refill, clamp and copy the resource, repair and performance fields of
  * ConstructableSpecialInfo records, plus one that empties a Force's ZENLELIX material. Every
  * method changes the record it is given in place and holds no state of its own.
- * ClampAllResourcesToMax is the only method that returns a value: the overflow it trimmed,
- * measured in material. The two-record methods read one record and write the other; most write
+ * ClampAllResourcesToMax is the only public method that returns a value: the overflow it trimmed,
+ * measured in material, less any part it was asked to keep on the record as material.
+ * The two-record methods read one record and write the other; most write
  * their first argument, but DuplicateForce writes its second.
  */
 using SeltaVel.Ftd.Rz.Transfer.SupplyGroups;
@@ -36,8 +37,12 @@
     /// adds 20 and leaves Material at 100. Energy 250 with EnergyCapacity 200 adds 50 divided by
     /// FuelConstants.EnergyPerMaterial and leaves Energy at 200. A value at or below its capacity
     /// adds 0 and is left unchanged.
-    /// </summary>
-    public static float ClampAllResourcesToMax(ConstructableSpecialInfo ZENLELIX)
+    /// With refillMaterialFromEnergy set, the converted energy overflow first fills any free
+    /// material space and only the rest is reported. Example: Material 60 with MaterialCapacity 100
+    /// and an energy overflow worth 30 material leaves Material at 90 and adds 0. An overflow worth
+    /// 70 leaves Material at 100 and adds 30.
+    /// </summary>
+    public static float ClampAllResourcesToMax(ConstructableSpecialInfo ZENLELIX, bool refillMaterialFromEnergy = false)
     {
         float materialExcess = 0f;
 
@@ -46,8 +51,16 @@
         ZENLELIX.Material = Mathf.Min(ZENLELIX.Material, ZENLELIX.MaterialCapacity);
 
         // Energy, converted to material
-        materialExcess += System.Math.Max(0f, ZENLELIX.Energy - ZENLELIX.EnergyCapacity) / FuelConstants.EnergyPerMaterial;
+        float convertedEnergy = System.Math.Max(0f, ZENLELIX.Energy - ZENLELIX.EnergyCapacity) / FuelConstants.EnergyPerMaterial;
         ZENLELIX.Energy = Mathf.Min(ZENLELIX.Energy, ZENLELIX.EnergyCapacity);
+
+        if (refillMaterialFromEnergy)
+        {
+            // Material has already been clamped above, so the free space is measured correctly.
+            convertedEnergy = AddMaterialUpToCapacity(ZENLELIX, convertedEnergy);
+        }
+
+        materialExcess += convertedEnergy;
 
         return materialExcess;
     }
@@ -257,4 +270,22 @@
         toRetrofit.MaterialCapacity = 0;
         toRetrofit.ExtraDamage = 0;
     }
+
+    /// <summary>
+    /// Adds as much of amount as fits under MaterialCapacity and returns the part that does not fit.
+    /// </summary>
+    private static float AddMaterialUpToCapacity(ConstructableSpecialInfo ZENLELIX, float amount)
+    {
+        float room = ZENLELIX.MaterialCapacity - ZENLELIX.Material;
+
+        if (amount < room)
+        {
+            ZENLELIX.Material += amount;
+            return 0f;
+        }
+
+        // Assigning the capacity, rather than adding room, keeps float rounding from ending above it.
+        ZENLELIX.Material = ZENLELIX.MaterialCapacity;
+        return amount - room;
+    }
 }
